The supplier configuration table holds one named value per row for a supplier, but the data class has no way to work with it in those terms. To read a setting, callers must write their own filter, and a missing setting looks the same as one saved empty. To write one, they must first find out whether the row exists. I want to read a single setting by supplier and name with a fallback, load all of a supplier's settings at once, save a setting whether or not it exists yet, and remove one. Existing methods must behave as they do now.

Each row here ties a Supplier_id to a Name and a Value, so what callers want is usually "setting X of supplier Y". The class only speaks in general terms: a column name plus a filter, an id, or a whole entity. I know that the rest of the program reaches it through Instance with where strings, SQLPara objects, ids and models. So every place that needs one setting has to express that pair itself, and nothing in this class says which row counts if there are several.

The first concrete gap is in reading. The SQLPara form of GetValue ends with Convert.ToString around the scalar from TextExecute. Convert.ToString turns both null and DBNull into an empty string, so "no row", "row with NULL" and "row with an empty value" all come back alike. A caller that wants a fallback cannot tell whether someone deliberately blanked the setting or never created it, short of a second query.

Take supplier 5 and the name Currency, with EUR as the wanted fallback. With no matching row, the present GetValue returns an empty string, and with a row whose Value is empty it also returns an empty string. Under the new GetSupplierValue, the first case returns EUR, because the null scalar is tested before any conversion. The second case returns the empty string, because a row exists and its content is respected. A stored USD comes back as USD either way.

I am leaving GetValue as it is. Changing its treatment of a missing row would alter what existing callers receive, and it takes an arbitrary column and filter, so a fallback there would say nothing about suppliers. A separate method with the supplier id and the name as arguments states the intent, and its defaultValue is optional and empty, so a caller that does not care about the distinction gets the familiar result.

The distinction depends on TextExecute handing back null when a query yields no row. That is the usual scalar behaviour in ADO.NET, and I expect the shared DB class passes it through, but it is worth confirming with one test against an empty match. If it turned null into something else, the fallback would never fire, and that is the one assumption in the read path that I would check first.

Nothing in these lines shows a guarantee that a supplier and name pair is unique, so I need one rule for duplicates and have to apply it everywhere. I choose the highest id. The single read orders by id descending and takes the top row, and the save updates that same row. With rows 12 and 40 both called Currency for supplier 5, reading gives the value of row 40 and saving changes row 40, so a saved value is always the one read next.

Saving needs to know the id of that row. The existing GetMaxID is close, but it feeds the scalar straight into Convert.ToInt32. An aggregate over no rows still produces one row holding a database NULL, and Convert.ToInt32 throws InvalidCastException on DBNull. For supplier 5 with no Currency row, that means an exception exactly when the save should go on to insert. The new private lookup checks for null and DBNull and answers 0 instead, which works as "not there" provided id is an ordinary identity starting above zero.

I considered making GetMaxID itself return 0, but callers use it today for their own purposes and may depend on the failure, so that is a different decision. Keeping the lookup private also avoids growing the public surface with something that only matters to the save. The supplier and name condition and its two parameters go into small private helpers, shared by the read, the lookup and the removal, so the three cannot drift apart.

Those helpers build a fresh SqlParameter array on every call. A SqlParameter instance cannot belong to two commands' collections at once, so keeping one array around for reuse would invite failures that only show up on the second statement. The name is passed as a bound value, in the same manner as the existing methods hand over their parameters, and the column names go through ColName.

For the write, a missing row goes through Add with a new entity carrying the three fields, and the method returns whatever id Add reports. For an existing row I issue an update of the Value column alone. I could call Update, but that takes a full entity, and what it writes is governed by the entity's own state. The save already has the id and changes one column, so a short statement is clearer, and the Name keeps the exact spelling it was stored with.

The lookup and the write are two statements, not one. Two requests saving the same new setting at the same moment can both find nothing and both insert. I accept that here: the highest id rule still gives every reader one stable answer, and later saves go to that row. A unique index would be the real cure, but that is a schema decision outside this class, and existing data may not satisfy it.

Removal has to treat duplicates differently. If it deleted only the highest row, an older value would surface again and the setting would seem to return to life. So DeleteSupplierValue removes every row for the supplier and name. In the example with rows 12 and 40, both go, and the next read gives the fallback. Its condition is always present, unlike in the SQLPara Delete, where the where clause is added only if one is supplied.

For loading everything at once, GetSupplierValues runs the existing list read for the supplier, ordered by id, and fills a dictionary. Assigning through the indexer in ascending order means the highest id wins again, where Dictionary.Add would throw on a repeated name. I make the keys case-insensitive, since that is SQL Server's common default for text comparison; a case-sensitive database would be the exception to check. The method takes the optional cache lifetime and passes it on, so with a positive value the set can lag behind a save, which the comment says. The single read always goes to the database.

Tests should pin down the fallback against no row and against an empty value, a save that inserts followed by one that updates and returns the same id, and the duplicate case across read, save, bulk load and removal. They should also check that saving for supplier 5 leaves supplier 6's setting of the same name alone. No existing signature or statement changes, so current callers are unaffected. The business layer that forwards to Instance can gain matching wrappers when it needs them.

@@ -5,7 +5,8 @@
  * wrap it in SQLPara and hand it to the parameterised overload. Most reads first look in the
  * memcache under an MD5 of the query text and store the result after a miss. Rows become entities
  * through ReaderBind, and BindForm or SafeBindForm fill an entity from the current HTTP request
- * before Add or Update.
+ * before Add or Update. The methods with Supplier in their name treat a row as one named setting
+ * of one supplier; if several rows share supplier and name, the highest id holds the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,20 @@
              DB.Instance.SetMemchche(md5, result, "Norritec_Supplier_Config", 0, cachekey, seconds);
             return result;
         }
+        /// <summary>
+        /// Returns the Value of one named setting of one supplier. defaultValue comes back only
+        /// when there is no such row; a row with an empty or NULL Value gives an empty string.
+        /// </summary>
+        public string GetSupplierValue(int supplierId, string name, string defaultValue = "")
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 " + BaseUtils.BaseUtilsInstance.ColName(@"Value") + " from " + TableName);
+            strSql.Append(" where " + SupplierWhere() + " order by id desc");
+            object result = DB.Instance.TextExecute(strSql.ToString(), SupplierParameters(supplierId, name));
+            if (result == null)
+                return defaultValue;
+            return Convert.ToString(result);
+        }
     /// <summary>
         /// 计算满足条件的记录数
         /// </summary>
@@ -228,6 +243,36 @@
             if (para.Where != "")
                 strSql.Append(" where " + para.Where);
 			return Convert.ToInt32(DB.Instance.TextExecute(strSql.ToString(), para.Para));
+        }
+        /// <summary>
+        /// Highest id among the rows for one supplier and setting name, or 0 when there is none.
+        /// </summary>
+        private int GetSupplierConfigID(int supplierId, string name)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select max(id) from " + TableName);
+            strSql.Append(" where " + SupplierWhere());
+            object result = DB.Instance.TextExecute(strSql.ToString(), SupplierParameters(supplierId, name));
+            // max(id) over no rows is a database NULL, which Convert.ToInt32 does not accept.
+            if (result == null || result == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(result);
+        }
+        /// <summary>
+        /// Condition for one named setting of one supplier, filled by SupplierParameters.
+        /// </summary>
+        private string SupplierWhere()
+        {
+            return BaseUtils.BaseUtilsInstance.ColName(@"Supplier_id") + "=@Supplier_id and "
+                + BaseUtils.BaseUtilsInstance.ColName(@"Name") + "=@Name";
+        }
+        private SqlParameter[] SupplierParameters(int supplierId, string name)
+        {
+            // A new array per call, because a SqlParameter cannot be shared between commands.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@Supplier_id", supplierId),
+                    new SqlParameter("@Name", name)};
+            return parameters;
         }
 		#endregion
 		#endregion
@@ -308,6 +353,32 @@
 
 		}
 
+		/// <summary>
+		/// Stores one named setting of one supplier and returns the id of its row. An existing row
+		/// gets only its Value changed; otherwise a new row is added.
+		/// </summary>
+		public int SaveSupplierValue(int supplierId, string name, string value)
+		{
+			int id = GetSupplierConfigID(supplierId, name);
+			if (id == 0)
+			{
+				Norritec_Supplier_Config model = new Norritec_Supplier_Config();
+				model.Name = name;
+				model.Supplier_id = supplierId;
+				model.Value = value;
+				return Add(model);
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update " + TableName + " set ");
+			strSql.Append(BaseUtils.BaseUtilsInstance.ColName(@"Value")+"= @Value");
+			strSql.Append(" where id=@id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@id", id),
+					new SqlParameter("@Value", value)};
+			DB.Instance.TextExecuteNonQuery(strSql.ToString(), parameters);
+			return id;
+		}
+
 
 
 		/// <summary>
@@ -359,6 +430,17 @@
             if (para.Where != "")
                 strSql.Append(" where " + para.Where);
             DB.Instance.TextExecuteNonQuery(strSql.ToString(), para.Para);
+        }
+        /// <summary>
+        /// Removes one named setting of one supplier. All rows with that supplier and name go, so
+        /// an older duplicate cannot take the place of the removed value.
+        /// </summary>
+        public void DeleteSupplierValue(int supplierId, string name)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from " + TableName + " ");
+            strSql.Append(" where " + SupplierWhere());
+            DB.Instance.TextExecuteNonQuery(strSql.ToString(), SupplierParameters(supplierId, name));
         }
 
 		
@@ -673,6 +755,20 @@
 				DB.Instance.SetMemchche(md5, modelList,"Norritec_Supplier_Config",0, cachekey, seconds);				
             return modelList;
         }
+        /// <summary>
+        /// All settings of one supplier, keyed by Name without regard to case. With seconds above
+        /// zero the rows can come from the cache and miss a recent save.
+        /// </summary>
+        public Dictionary<string, string> GetSupplierValues(int supplierId, int seconds = 0)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Ascending id lets the highest id win for a repeated name, as in GetSupplierValue.
+            foreach (Norritec_Supplier_Config model in GetList("Supplier_id=" + supplierId, "id", seconds))
+            {
+                values[model.Name] = model.Value;
+            }
+            return values;
+        }
  #region
 		 /// <summary>
         /// 客户端数据绑定
